PBBank, PBExplorerBuilding and PBLobby are each registered in the known-types table with the same integer, 5, which PBBuilding also uses. The integer is what tells the serializer which type it is handling, so those three types are likely written and read as if they were buildings. Nothing is registered under 0, 1 or 2. Each of the three should get its own integer. The table should also refuse to load if two types share a number or the numbers leave a gap, so this mistake cannot come back without anyone noticing.

The static constructor fills knownTypes with one Add per type, and the pairs are meant to run from 0 up to 55. Most entries count up neatly from PBAchievementObjectiveProgress at 3. The first three lines break the pattern. PBBank, PBExplorerBuilding and PBLobby each get 5, and PBBuilding gets 5 a few lines later. Dictionary.Add only rejects duplicate keys, so four types quietly share one value and 0, 1 and 2 go unused.

A comment above the Adds calls this harmless: "A repeated integer value is accepted, because only the keys must be unique." That is true of Dictionary, but it is the wrong rule for this table. In a TypeModel, the integer a type maps to is the key that selects its serializer, and the rest of the class probably branches on it. Asking for the key of typeof(PBLobby) today gives 5, the same as typeof(PBBuilding). So a PBLobby most likely reaches the PBBuilding code path and is written with the wrong fields, or fails on a cast. The same goes for PBBank and PBExplorerBuilding.

The fix follows from the gap. The free numbers are exactly 0, 1 and 2, and three types are misnumbered at the top of the list. So PBBank takes 0, PBExplorerBuilding takes 1 and PBLobby takes 2, in the order they are listed, and PBBuilding keeps 5. With that, typeof(PBLobby) maps to 2 and typeof(PBBuilding) still maps to 5. The count stays at 56 entries, so the capacity comment and the presized dictionary stay correct. The dispatch code elsewhere in the class probably already has branches for 0, 1 and 2 that go to these three types. That still has to be checked, but it is the only reading in which the missing numbers make sense. I would rather not renumber everything, or move these three to 56 to 58. Either would change keys that other types depend on and break the 0-to-55 run.

Is the key persisted anywhere? As far as I can tell it is internal dispatch state in the model and not part of the protobuf wire format, which is built from field numbers. So fixing the numbers does not change how correctly serialized data looks on the wire. It only stops three types from borrowing the wrong serializer.

Fixing the three values alone would leave the same trap for the next person who adds a type, and the comment even invites that mistake. So I also want the constructor to verify the table once it is filled. After the last Add, it walks the dictionary with a bool array sized to knownTypes.Count. Any value that is negative or not less than the count is rejected, and so is any value already marked as taken. If there are as many slots as entries, every value is in range and none repeats, then the values are exactly 0 to Count minus 1. One check therefore covers uniqueness and the lack of gaps.

Throwing from a static constructor fits what the doc comment already promises. The runtime wraps the exception in TypeInitializationException and the class stays unusable. That is the right outcome here, because a model that silently hands a type to another type's serializer is worse than one that fails on first use. I use System.InvalidOperationException fully qualified, the same way the file writes System.Type, so no new using directive is needed. The message names the type's FullName and the bad key, so whoever hits it can find the line at once.

Several comments have to change to stay true. The header says types map "to an integer". It should say each gets its own integer, counting up from 0. The doc comment on the constructor should mention the new failure case next to a throwing Add. The comment that says repeated values are accepted must be turned around. The note above the last entry should tell the next maintainer that a new entry needs the next unused number, 56, or the check rejects it.

Edge cases: the check runs once, after all 56 Adds, so it costs nothing per call. It uses only entries already in the dictionary, so an Add that throws on a duplicate type still fails first, exactly as before. With the corrected values every key from 0 to 55 appears once, so the check passes and startup behaves as today apart from the three changed mappings. If someone later writes 5 for a new type, the loop reaches it with keyTaken[5] already set and throws "reuses key 5". If they write 60, the loop throws with the 0-to-56 range in the message.

A test should create a PBGameSerializer and confirm that no TypeInitializationException is raised. It should then round-trip a PBBank, a PBExplorerBuilding and a PBLobby and compare field values, which would likely fail today. Where the key can be reached through the TypeModel API, it should also check that PBLobby and PBBuilding get different keys.

@@ -1,6 +1,7 @@
 /*
  * Fills the shared static knownTypes dictionary, which maps each game data type and each
- * KeyValuePair instantiation listed here to an integer. Because the filling happens in the static
+ * KeyValuePair instantiation listed here to its own integer, counting up from 0 without gaps.
+ * Because the filling happens in the static
  * constructor, it runs once, before any instance or static member of PBGameSerializer is first
  * used, so serializer code never sees a partly filled table.
  */
@@ -11,19 +12,21 @@
 public sealed partial class PBGameSerializer : TypeModel
 {
     /// <summary>
-    /// If any Add below throws, the runtime raises TypeInitializationException and PBGameSerializer
-    /// stays unusable for the rest of the process.
+    /// If any Add below throws, or if two types share an integer or the integers do not run from 0
+    /// to one less than the number of entries, the runtime raises TypeInitializationException and
+    /// PBGameSerializer stays unusable for the rest of the process.
     /// </summary>
     static PBGameSerializer()
     {
         // The capacity of 56 matches the 56 Add calls below, so the table never needs to resize
         // while it is being filled.
         knownTypes = new Dictionary<System.Type, int>(56);
-        // Dictionary.Add throws on a repeated key, so each type may appear only once. A repeated
-        // integer value is accepted, because only the keys must be unique.
-        knownTypes.Add(typeof(PBBank), 5);
-        knownTypes.Add(typeof(PBExplorerBuilding), 5);
-        knownTypes.Add(typeof(PBLobby), 5);
+        // Dictionary.Add throws on a repeated key, so each type may appear only once. The integer
+        // selects the serializer for the type, so it must be unique too; the check at the end of
+        // this constructor rejects a repeated or out-of-range integer.
+        knownTypes.Add(typeof(PBBank), 0);
+        knownTypes.Add(typeof(PBExplorerBuilding), 1);
+        knownTypes.Add(typeof(PBLobby), 2);
         knownTypes.Add(typeof(PBAchievementObjectiveProgress), 3);
         knownTypes.Add(typeof(PBAchievementProgress), 4);
         knownTypes.Add(typeof(PBBuilding), 5);
@@ -80,7 +83,28 @@
         knownTypes.Add(typeof(PBLocalNotification), 52);
         knownTypes.Add(typeof(PBPromotionInfo), 53);
         knownTypes.Add(typeof(PBDailySnapSil), 54);
-        // Entries added past this one still work, but they would go beyond the presized capacity.
+        // Entries added past this one still work, but they would go beyond the presized capacity,
+        // and each must take the next unused integer, starting at 56.
         knownTypes.Add(typeof(PBDailySnapPrize), 55);
+
+        // Every type must have its own integer, and the integers must run from 0 without gaps,
+        // because the integer is what selects the serializer for a type. Stop here rather than let
+        // two types share one serializer.
+        bool[] keyTaken = new bool[knownTypes.Count];
+        foreach (KeyValuePair<System.Type, int> entry in knownTypes)
+        {
+            int key = entry.Value;
+            if (key < 0 || key >= keyTaken.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Known type " + entry.Key.FullName + " has key " + key + ", outside 0 to " + (keyTaken.Length - 1) + ".");
+            }
+            if (keyTaken[key])
+            {
+                throw new System.InvalidOperationException(
+                    "Known type " + entry.Key.FullName + " reuses key " + key + ".");
+            }
+            keyTaken[key] = true;
+        }
     }
 }
